Paths can currently be drawn as long as the player likes. `AddToPoints` keeps appending grid points as long as each one is adjacent and not diagonal, so there is no way to make a puzzle where a connection has to fit within a set number of moves.

Each path should have an optional step limit that can be set in the inspector and changed at runtime. When the limit is reached:

- the path refuses new points;
- the player can still cut the path back;
- a hook fires so the scene can react.

Code should be able to ask how many steps are left. A limit of zero should keep today's unlimited behaviour.

Today `GridPathCreator` keeps `points`, a list that always starts with its own transform. `AddToPoints` checks only two things about a candidate: it must be within `maxDistance` of the last point, and it must share either the x or the y coordinate with it. If the candidate is already on the path, `RedrawPathUpToPreviousPoint` cuts the path back to just before it, and the point is then appended again as the new end. Otherwise it is simply appended. Nothing counts how many points the path holds, so a path can wander over the whole grid. A level designer has no way to say that a connection must be made in, say, three moves.

I want a per-path step limit. I count steps rather than points, because the first entry in `points` is the path's own transform and is not a move the player makes. The step count is therefore `points.Count - 1`. I clamp it at zero to be safe, because the list can briefly be empty when a path is cut back to its very first entry.

The limit lives in a serialized `maxSteps` field next to `maxDistance`, where designers already tune this component. Zero means no limit, and zero is also the default. Every existing scene and every existing caller therefore behaves exactly as now. That includes the manager's calls to `AddToPoints`, `ClearPath` and `Unlock`.

Besides the field, I expose a few read-only properties derived from `points` and `maxSteps`:

- `HasStepLimit`
- `StepCount`
- `RemainingSteps`
- `IsAtStepLimit`

A UI counter or the manager can then show or check the remaining budget without copying the arithmetic. `RemainingSteps` returns `int.MaxValue` when there is no limit. That keeps the natural test of "more than zero steps left" true for unlimited paths, instead of inventing a sentinel such as -1 that callers must special-case.

The core rule sits in `AddToPoints`, after the existing distance and diagonal check, which stays untouched. I first note whether the candidate is already on the path.

- A new point needs a step. If the path is already at its limit, the method returns without changing anything.
- A point already on the path is not a new step. It goes through the cut-back-and-re-add branch exactly as today, even when the path is full.

This matters for play. A player who has used up the budget must still be able to back up and try another route, and backing up happens by re-entering an earlier point.

I considered checking the limit after appending and trimming the extra point off again. That would run `UpdatePath` three times. Worse, it would route through `RedrawPathUpToPreviousPoint`, which fires `onLineBrokenUnityEvent` and calls `Lock`. A refused move is not a broken line, so refusing up front is cleaner and has no side effects.

For feedback I add a serialized `onStepLimitReachedUnityEvent`. It matches the other private serialized events. It fires when a genuinely new point brings the step count to exactly the limit, that is, when the path becomes full.

I deliberately do not fire it on every refused point. Pointer-driven callers probably call `AddToPoints` again whenever the cursor crosses a grid point, so an event per refusal could spam sounds or effects.

I also guard the event with the same "new point" flag. Re-entering the current end point cuts the path at that point and re-adds it, which leaves the count back at the limit. Without the guard, that would look like reaching the limit again.

Cutting back and then filling the path again does fire the event a second time. That is correct, because the path has become full again.

An example with `maxSteps` set to 3 and the path at A, B, C, D, where A is the start transform:

- Adjacent point E. Today E is appended and the path becomes five points. With the new lines, E is not on the path and `IsAtStepLimit` is true (3 steps, limit 3), so the method returns and the path stays A, B, C, D.
- Point C. Under both versions the path is cut to A, B and C is appended again, giving A, B, C. The event does not fire.
- Point D from A, B, C. The count becomes four points, which is three steps. That equals `maxSteps`, so the event fires once.

Because levels may want to set the budget from code, I add a public `SetMaxSteps`. It clamps negative values to zero. If the path is already longer than the new limit, it cuts the path back so it ends on the last allowed step. Calling `RedrawPathUpToPreviousPoint(points[maxSteps + 1])` does exactly that: it removes that index and everything after it, leaving `maxSteps + 1` points.

For example, a path of six points (five steps) given a new limit of 3 keeps its first four points.

That cut fires `onLineBrokenUnityEvent` and then runs `Lock`. If the path was unlocked, `Lock` resets it to its start and locks its pair as well. That matches what happens today whenever an unlocked path is cut, so I keep it and document it in the comment rather than building a special path around it. A completed connection that no longer fits its budget is no longer valid anyway.

A negative value typed into the inspector would make `HasStepLimit` false and act as unlimited, which is confusing to see there. An `OnValidate` next to `OnEnable` resets it to zero so the inspector shows what actually applies. `SetMaxSteps` applies the same clamp at runtime.

`Unlock`, `Lock` and `ClearPath` need no change. None of them adds a point other than the start transform, and none of them ever raises the step count. Shortening can only move it away from the limit.

`OnEnable` resets `points` to the start transform, so a re-enabled path starts with its full budget. No extra reset is needed. The comment above `AddToPoints` now mentions the limit, so it stays true.

A test should pin these cases:

- With a limit of 3, a fourth new point is refused and the path keeps its four points.
- Re-entering an earlier point at the limit still cuts back.
- The limit event fires once when the third step is taken, and not when the end point is re-entered.
- `SetMaxSteps` with a smaller value cuts the path back to that many steps.
- `RemainingSteps` reports `int.MaxValue` when `maxSteps` is zero.

A limit of zero must leave `AddToPoints` exactly as permissive as before.

@@ -14,14 +14,30 @@
     private UnityEvent onUnlockedUnityEvent;
     [SerializeField]
     private UnityEvent onLineBrokenUnityEvent;
+    //Fired when a new point uses up the last step the path is allowed
+    [SerializeField]
+    private UnityEvent onStepLimitReachedUnityEvent;
 
     private UnlockableObject unlockableObject;
 
     private GridPathCreator matchedPair;
     [SerializeField]
     private float maxDistance = 4;
+    //How many steps the path may take from its start, 0 means there is no limit
+    [SerializeField]
+    private int maxSteps = 0;
 
     private List<Transform> points = new List<Transform>();
+
+    public bool HasStepLimit => maxSteps > 0;
+
+    // The first point is this object's own transform, so it is not counted as a step.
+    public int StepCount => Mathf.Max(0, points.Count - 1);
+
+    // Without a limit there is always room for another step.
+    public int RemainingSteps => HasStepLimit ? Mathf.Max(0, maxSteps - StepCount) : int.MaxValue;
+
+    public bool IsAtStepLimit => HasStepLimit && StepCount >= maxSteps;
 
     //If we're unlocked unlock the pair, both can no longer be edited
     public void Unlock(GridPathCreator pair)
@@ -63,6 +79,21 @@
         UpdatePath();
     }
 
+    //Change how many steps the path may take, 0 removes the limit
+    public void SetMaxSteps(int steps)
+    {
+        maxSteps = Mathf.Max(0, steps);
+
+        // A path that is already longer than the new limit is cut back so it ends on the last
+        // allowed step. Example: a path of 6 points (5 steps) with a new limit of 3 keeps its
+        // first 4 points. The cut goes through RedrawPathUpToPreviousPoint, so an unlocked path
+        // is locked and reset like any other broken line.
+        if (HasStepLimit && StepCount > maxSteps)
+        {
+            RedrawPathUpToPreviousPoint(points[maxSteps + 1]);
+        }
+    }
+
     public void ClearPath()
     {
         // Points after the start are removed, which calls Lock through
@@ -117,7 +148,7 @@
         Lock();
     }
 
-    //Add a point to our path
+    //Add a point to our path, new points are refused once the step limit is reached
     public void AddToPoints(Transform newPoint)
     {
         //Check if it is more than the max distance between two points in our grid
@@ -131,7 +162,16 @@
         else
         {
             //Check if our points list contains our new point, if it does redraw up to it
-            if (points.Contains(newPoint))
+            bool isNewPoint = !points.Contains(newPoint);
+
+            // A point that is not on the path yet needs a step the limit still allows. Points
+            // already on the path are never refused, so a full path can still be cut back.
+            if (isNewPoint && IsAtStepLimit)
+            {
+                return;
+            }
+
+            if (!isNewPoint)
             {
                 // A point already on the path cuts it back to there, and is then added again as
                 // the new end.
@@ -140,6 +180,12 @@
 
             points.Add(newPoint);
             UpdatePath();
+
+            // The event fires when a new point fills the path, not when the end is re-entered.
+            if (isNewPoint && HasStepLimit && StepCount == maxSteps)
+            {
+                onStepLimitReachedUnityEvent.Invoke();
+            }
         }
     }
 
@@ -164,4 +210,13 @@
         Lock();
     }
 
+    private void OnValidate()
+    {
+        // A negative limit from the inspector would act as no limit, so it is shown as 0.
+        if (maxSteps < 0)
+        {
+            maxSteps = 0;
+        }
+    }
+
 }
